The emitter handles its two fire rain variants with copied code. The whole spawn step, including the position and the left/right mirroring, is written out twice, and the mirroring inside each copy is split again into two nearly equal branches. The pool lookup for the variants is also repeated wherever their references are filled. Any change to how a piece is placed, flipped or found has to be made several times and can easily drift apart. Please have each of these rules stated once. Pieces must keep appearing exactly as they do now.

The spawn step in Update draws art as 1 or 2 and then picks one of two large branches. Both branches call Spawn on the "PublicPool" pool with the same position expression and the same rotation, and the only thing that differs between those two calls is whether rainPrefab01 or rainPrefab02 is passed. Everything after the call is the same again, apart from the suffixes on the local names.

Inside each branch there is a second split on right. One side stores 1 in a local, copies localScale, sets x and writes the vector back; the other does the same with -1. That makes four copies of one read, modify and write sequence, with locals running from value and scale up to value_2 and scale_2. A reader has to compare all four to be sure that none of them does something special, and the comment explaining the mirroring sits on the first branch only.

The references to the two variants have a smaller form of the same problem. Start fills both fields through the prefabs collection of "PublicPool", and OnSpawned repeats those two lookups behind its null checks. So the pool and the way a variant is found in it are spelled out four times, and the spawn calls name the pool twice more. If the pieces ever moved to another pool, missing one of these would leave the emitter looking in one place and spawning from another.

I want one private method that spawns a piece from a given prefab at a given x, and one that finds a prefab by name. The choice of variant then shrinks to a single conditional expression at the call, which is the only real difference between the two branches. The mirroring becomes one assignment, scale.x = (right ? 1f : -1f), with a single copy of localScale before it and a single write after it. The existing comment about the x scale moves along with that code, because it describes what the new method does.

I considered holding the two prefabs in an array and indexing it with the random draw. That would read well, but it would replace the separate null checks in OnSpawned with some check on the array, and it would invite a change to the range of the draw as well. Neither is needed to get rid of the copies. Keeping both fields and the Range(1, 3) line means the selection rule and its comment stay true as they stand.

For the same reason I leave the null checks in OnSpawned alone and do not fold them into a method shared with Start. Start assigns unconditionally today, while OnSpawned assigns only when a field is null. A shared method would have to settle on one of those policies, and that would be a small behaviour change hidden in a cleanup. A lookup that only returns the prefab lets each caller keep its own rule.

The order of random calls deserves attention, since the draws come from one shared generator. Today the x jitter is drawn first, then art, and then the taken branch draws exactly one z offset while building the position. In the new form the x jitter is still drawn first and art second, the conditional draws nothing, and the spawning method draws one z offset in the same expression. The number of draws, their order and their bounds are the same, so a fixed seed gives the same variants and positions.

Take art as 1, right as true, randTarget as 4.1 and a piece that comes out of the pool with a localScale of (-1, 1, 1) from an earlier use. The present lines spawn rainPrefab01 at x 4.1 and set the scale to (1, 1, 1). The new lines pass rainPrefab01 and 4.1 to the method, which assigns 1f to x and also ends at (1, 1, 1). With art as 2, right as false and a scale of (1, 1.5, 1), both versions spawn rainPrefab02 and end at (-1, 1.5, 1). The y and z parts are only copied, and swapping an int for a float literal changes nothing, because the component is a float anyway.

rainInstance remains the field that receives the spawned piece, so it still holds the latest one after each spawn. The reset of rainTime stays directly after the spawn step, outside the new method, because it concerns the spacing between pieces and not the piece itself. Both new methods are private and no existing member changes its name or signature, so other code should have nothing to adapt to.

A test should pin down the four combinations of variant and direction: which prefab is handed to the pool, and that x ends at 1 or -1 whatever sign the pooled piece arrives with, while y and z are untouched. It should also check that the piece's x is the value sent with CalPos, which is probably what matters most to the receivers. With a fixed seed, comparing a short run of positions before and after the change would confirm that the random sequence has not shifted.

@@ -44,8 +44,8 @@
 
 	public virtual void Start()
 	{
-		rainPrefab01 = PoolManager.Pools["PublicPool"].prefabs["FireRain01"];
-		rainPrefab02 = PoolManager.Pools["PublicPool"].prefabs["FireRain02"];
+		rainPrefab01 = FindRainPrefab("FireRain01");
+		rainPrefab02 = FindRainPrefab("FireRain02");
 	}
 
 	public virtual void Update()
@@ -66,44 +66,7 @@
 				// Range(1, 3) yields 1 or 2, choosing between the two rain prefabs with equal
 				// odds.
 				int art = UnityEngine.Random.Range(1, 3);
-				if (art == 1)
-				{
-					rainInstance = PoolManager.Pools["PublicPool"].Spawn(rainPrefab01, new Vector3(randTarget, targetHeight, thisTrans.position.z + UnityEngine.Random.Range(-0.2f, 0.2f)), Quaternion.Euler(0f, 0f, 0f));
-					// The piece's x scale becomes 1 when the right flag is set and -1 otherwise,
-					// mirroring it toward the current direction.
-					if (right)
-					{
-						int value = 1;
-						Vector3 scale = rainInstance.localScale;
-						scale.x = value;
-						rainInstance.localScale = scale;
-					}
-					else
-					{
-						int value_0 = -1;
-						Vector3 scale_0 = rainInstance.localScale;
-						scale_0.x = value_0;
-						rainInstance.localScale = scale_0;
-					}
-				}
-				else
-				{
-					rainInstance = PoolManager.Pools["PublicPool"].Spawn(rainPrefab02, new Vector3(randTarget, targetHeight, thisTrans.position.z + UnityEngine.Random.Range(-0.2f, 0.2f)), Quaternion.Euler(0f, 0f, 0f));
-					if (right)
-					{
-						int value_1 = 1;
-						Vector3 scale_1 = rainInstance.localScale;
-						scale_1.x = value_1;
-						rainInstance.localScale = scale_1;
-					}
-					else
-					{
-						int value_2 = -1;
-						Vector3 scale_2 = rainInstance.localScale;
-						scale_2.x = value_2;
-						rainInstance.localScale = scale_2;
-					}
-				}
+				SpawnPiece(art == 1 ? rainPrefab01 : rainPrefab02, randTarget);
 				// Resetting to zero discards any time past the interval, so pieces are spaced at
 				// least 0.25 seconds apart.
 				rainTime = 0f;
@@ -116,6 +79,21 @@
 			PoolManager.Pools["PrePool"].Despawn(thisTrans);
 			magicLogic.IsFireRainFalse();
 		}
+	}
+
+	private void SpawnPiece(Transform prefab, float x)
+	{
+		rainInstance = PoolManager.Pools["PublicPool"].Spawn(prefab, new Vector3(x, targetHeight, thisTrans.position.z + UnityEngine.Random.Range(-0.2f, 0.2f)), Quaternion.Euler(0f, 0f, 0f));
+		// The piece's x scale becomes 1 when the right flag is set and -1 otherwise,
+		// mirroring it toward the current direction.
+		Vector3 scale = rainInstance.localScale;
+		scale.x = (right ? 1f : -1f);
+		rainInstance.localScale = scale;
+	}
+
+	private Transform FindRainPrefab(string prefabName)
+	{
+		return PoolManager.Pools["PublicPool"].prefabs[prefabName];
 	}
 
 	public virtual void RainDur(float time)
@@ -135,11 +113,11 @@
 		}
 		if (rainPrefab01 == null)
 		{
-			rainPrefab01 = PoolManager.Pools["PublicPool"].prefabs["FireRain01"];
+			rainPrefab01 = FindRainPrefab("FireRain01");
 		}
 		if (rainPrefab02 == null)
 		{
-			rainPrefab02 = PoolManager.Pools["PublicPool"].prefabs["FireRain02"];
+			rainPrefab02 = FindRainPrefab("FireRain02");
 		}
 		time = 0f;
 		rainTime = 0f;
